Asking the network editor whether Undo or Redo is enabled builds a selection from the focused cell and caches it, although neither answer uses a selection. The same happens for unknown commands, and for Cut, Delete and Paste while online, where the answer is always no. A cached selection is reused until something clears it, so a harmless menu query can fix the selection a later command is judged by. A query should build a selection only when its answer depends on one. Every command must still be enabled and disabled exactly as today.

CanExecuteStandardCommand is meant to be a question, but today it also has a side effect. Once there is an implementation object, it reads the focused cell, sends Delete, Cut and Copy away if there is no cell or the cell is a navigation connector, and then fills _curSel if it is null. Only after that does it look at which of the remaining commands was asked about. So every Guid that survives the first two checks pays for a selection, including those whose answer has nothing to do with one.

Undo and Redo are the clearest case. Their branches sit at the very end and read only IsOnline and _undoMgr. By the time they run, GetSelectionAsArgument has been called and an NWLCurrentSelection has been stored. Unknown commands take the same route and then fall through to the final false. Paste while online does too, since its branch needs !IsOnline, and so do Delete and Cut online when an ordinary cell has focus.

This matters because the stored selection outlives the question. The comment above the null test says outright that a stale _curSel is reused until other code clears it. The host sets the enabled state of its menu items from this method, so it is asked often and at moments the user does not notice. If the first question after a clear is about Undo, the selection is taken from whatever cell has focus then, and a later Delete or Paste question is judged against it.

I want the method to decide in the order in which it needs information. The command comes first, then the online state, then the focused cell, then the selection. Undo and Redo go to the top of the block and return at once from the undo manager, keeping the null-tolerant form, so a missing manager still gives false. Next, the Guid is sorted into removal, copy or paste, and anything else returns false there. After that, being online rejects everything but Copy.

The focused-cell rules then fold into one condition. Today there are two nearly identical tests, one for a null cell and one for NWLNavigationConnectorCell, and each repeats the three Guid comparisons. At that point only removal, copy and paste remain, so "no cell or a navigation connector, and not a paste" says the same thing. The isConnector flag has to stay, because GetSelectionAsArgument takes it and Paste on a navigation connector still builds a selection with it set to true.

The smaller alternative is to wrap the existing null test in a condition listing the commands that need a selection. I don't like it: the list would have to agree with the branches further down, and the online rule would still be repeated in each of them. Another option is to build the selection and not store it for Undo and Redo, but that does the work for nothing. Dropping the cache altogether is a different matter, since other parts of the editor probably read _curSel, and I leave that contract alone.

Take Undo offline, with an ordinary cell focused, _curSel null and an undo manager whose CanUndo is true. Under the present lines the cell checks pass, a selection is built and assigned to _curSel, the Undo branch is reached and the result is true. Under the new lines the result is true from the first test in the block, and _curSel is still null afterwards. If CanUndo is false, or _undoMgr itself is null, both versions give false, and again only the present one leaves a selection behind.

Now take Paste online with _curSel null. Today a selection is built, the Paste branch fails on !IsOnline and the final false is returned. With the new order the online test returns false before the focused cell is even read. Offline, Paste still reaches the null test, fills _curSel if necessary and returns what Adapter.CanPaste says about it, with or without a focused cell. Copy online goes past the online test as it must, and is judged on its selection as before.

For Delete and Cut, the inner condition can lose its IsOnline part, because an online removal never gets that far. The CurrentNetwork test stays, and a null network still leads to the final false for removal and copy alike. The connector cell rule and the element checks after it keep their order. With the other exits gone, the comment on that last return has to be rewritten: it is now reached only without an implementation object, or by Delete, Cut and Copy when there is no current network.

The one thing a caller could notice is that _curSel may still be null after a question that used to fill it. In one place the host appears to call the method without using the result, which might be a way of priming the selection before running a command. Delete, Cut, Copy and Paste still prime it whenever the answer depends on it, so that use probably holds. Undo and Redo should not need a selection to run, but I still have to check that nothing reads _curSel after an Undo query and assumes it is set.

The description at the top of the file also says that a selection is built whenever none is cached, without tying that to the command. That becomes false, so it has to say that Undo and Redo are answered from the undo manager and that online refusals come before any selection is built. The public documentation should mention it too, because a caller who wants the selection cached needs to know which questions leave it as it is.

A test should pin down both halves. The answers for all six commands and one unknown Guid should match today's, offline and online, with an ordinary cell, a navigation connector and no focused cell. Beyond that, starting from a null _curSel, asking about Undo, Redo, an unknown Guid or an online Paste must leave it null, while an offline Paste must fill it. The existing tests already ask about Undo and Paste and check the result, so they guard the first half in part; the second half needs a way to look at the cached selection.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the network editor enables the standard Delete, Cut, Copy, Paste, Undo and Redo
- * commands, and returns false for any other command. It checks the focused cell of the graphical
- * editor control against a cached current selection. When no selection is cached, it builds one
- * and stores it in _curSel so later calls reuse it. Delete, Cut, Paste, Undo and Redo are refused
- * while online, but Copy is not.
+ * commands, and returns false for any other command. Undo and Redo are answered from the undo
+ * manager alone. The other four check the focused cell of the graphical editor control and a
+ * cached current selection. When their answer depends on a selection and none is cached, one is
+ * built and stored in _curSel so later calls reuse it. Delete, Cut, Paste, Undo and Redo are
+ * refused while online, before any selection is built, but Copy is not.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,52 @@
         /// Return true if the given standard command is enabled 
         /// </summary>
         /// <param name="commandGuid">Guid of the command to execute</param>
+        /// <remarks>
+        /// Asking about Undo, Redo or a command not handled here leaves the cached selection as it is
+        /// </remarks>
         public bool CanExecuteStandardCommand(Guid commandGuid) {
             // Without an implementation object, every command falls through to the final false.
             INWLImplementationObject io = this.GetImplementationObject(false);
             if (io != null) {
-                bool isConnector = false;
+                // Undo and Redo depend on the undo manager alone, so they are answered before the
+                // focused cell or the selection is looked at. A missing undo manager yields false
+                // rather than an exception.
+                if (commandGuid == Common.GUID_EDITUNDO)
+                    return !this.IsOnline && (this._undoMgr?.CanUndo ?? false);
+                if (commandGuid == Common.GUID_EDITREDO)
+                    return !this.IsOnline && (this._undoMgr?.CanRedo ?? false);
+
+                bool isRemoval = commandGuid == Common.GUID_EDITDELETE || commandGuid == Common.GUID_EDITCUT;
+                bool isCopy = commandGuid == Common.GUID_EDITCOPY;
+                bool isPaste = commandGuid == Common.GUID_EDITPASTE;
+                // Any other command is unknown here and must not build a selection.
+                if (!isRemoval && !isCopy && !isPaste)
+                    return false;
+                // Of the remaining commands only Copy leaves the networks unchanged, so only Copy
+                // is available online.
+                if (this.IsOnline && !isCopy)
+                    return false;
+
                 AbstractNWLCell cell = this._gfxEdControl.FocusedCell as AbstractNWLCell;
-                // With no focused cell, nothing can be removed or copied, but Paste, Undo and Redo
-                // are still evaluated.
-                if (cell == null) {
-                    if (commandGuid == Common.GUID_EDITDELETE || commandGuid == Common.GUID_EDITCUT || commandGuid == Common.GUID_EDITCOPY)
-                        return false;
-                }
-                // Navigation connectors are never deleted, cut or copied. The flag still shapes
-                // the selection built below for the remaining commands.
-                if (cell is NWLNavigationConnectorCell) {
-                    if (commandGuid == Common.GUID_EDITDELETE || commandGuid == Common.GUID_EDITCUT || commandGuid == Common.GUID_EDITCOPY)
-                        return false;
-                    isConnector = true;
-                }
+                bool isConnector = cell is NWLNavigationConnectorCell;
+                // With no focused cell there is nothing to remove or copy, and navigation
+                // connectors are never deleted, cut or copied. Paste is still evaluated, and the
+                // flag shapes the selection built for it below.
+                if ((cell == null || isConnector) && !isPaste)
+                    return false;
                 // The selection is built only when none is cached. A stale _curSel is therefore
                 // reused until other code clears it.
                 if (this._curSel == null) {
                     var selectionArgs = this.GetSelectionAsArgument(new LList<string>(), isConnector);
                     this._curSel = new NWLCurrentSelection(selectionArgs, (int)NWLReferenceSelectionType.None, io, false);
                 }
-                if (commandGuid == Common.GUID_EDITDELETE || commandGuid == Common.GUID_EDITCUT) {
-                    // Online, or with no current network, Delete and Cut reach the final false.
-                    if (!this.IsOnline && this._curSel.CurrentNetwork != null) {
+                // The paste adapter judges whether clipboard content fits the cached selection.
+                if (isPaste)
+                    return Adapter.CanPaste(this._curSel);
+
+                if (isRemoval) {
+                    // With no current network, Delete and Cut reach the final false.
+                    if (this._curSel.CurrentNetwork != null) {
                         // Connector cells decide for themselves, skipping the element checks
                         // below.
                         if (cell is AbstractNWLConnectorCell) {
@@ -86,7 +105,7 @@
                             return false;
                         return true;
                     }
-                } else if (commandGuid == Common.GUID_EDITCOPY && this._curSel.CurrentNetwork != null) {
+                } else if (isCopy && this._curSel.CurrentNetwork != null) {
                     if (this._curSel.WorkObject is IBoxTreeDemux) {
                         return false;
                     }
@@ -105,23 +124,11 @@
                     if (this._curSel.SelectedNetworkItems.Distinct<int>().Skip(1).Any<int>())
                         return false;
                     return true;
-                } else if (commandGuid == Common.GUID_EDITPASTE && !this.IsOnline) {
-                    // The paste adapter judges whether clipboard content fits the cached
-                    // selection.
-                    return Adapter.CanPaste(this._curSel);
-                }
-                else if (commandGuid == Common.GUID_EDITUNDO && !this.IsOnline) {
-                    // A missing undo manager yields false rather than an exception. Redo below
-                    // works the same way.
-                    return this._undoMgr?.CanUndo ?? false;
-                }
-                else if (commandGuid == Common.GUID_EDITREDO && !this.IsOnline) {
-                    return this._undoMgr?.CanRedo ?? false;
                 }
             }
 
-            // Reached for unknown commands, online editing commands and any branch above that
-            // returns nothing.
+            // Reached without an implementation object, and by Delete, Cut and Copy when there is
+            // no current network.
             return false;
         }
 	}
